A script that waits for a request through GetContextAsync has no way to give up. If nobody connects, the coroutine keeps waiting frame after frame, and the only way out is to shut the listener down. Let callers put a time limit on a wait and find out afterwards that the limit ran out. Running out of time must not stop the server or lose a request: one that arrives after the limit should go to the next wait. Negative limits should be rejected. Calls without a limit must behave as they do today, including the null returned while another wait is running.

GetContextAsync begins an accept with BeginGetContext and returns a coroutine that loops for as long as receivedContext is false. Only the listener's callback sets that flag, in its finally block. Nothing else ends the loop, so how long a wait lasts depends entirely on somebody connecting. A script that wants to show a message after a few quiet seconds, or do other work between requests, cannot do so from the coroutine that is waiting.

A caller could race its own timer against the returned coroutine, but that does not get far. Walking away from the wait leaves locked true, because the accept is still outstanding, and the next GetContextAsync then returns null. The comment beside that check says what yielding on null does: it waits one frame, not for the request. So the limit has to live in this class, where the state of the accept is known.

The central difficulty is that the listener offers no way to cancel one accept. Calling Stop or Abort would end it, but would also take the whole server down, which is a poor price for a quiet moment. I therefore separate the two lifetimes: the wait may end while the accept carries on. What is left of the accept then belongs to whichever wait comes next.

For the public shape I choose an overload taking a TimeSpan and a TimedOut property next to Context and Error. Callers already look at properties once the coroutine finishes, so a third one fits. Reporting the timeout through Error is the obvious alternative, but the callback writes results from another thread, and a quiet period is not a failure of the listener. A separate flag, written only on the coroutine's side, avoids mixing the two.

Both public methods go through one private method, StartWaiting, with a nullable limit. The parameterless call passes null, so the loop never compares any time and TimedOut never becomes true because of it. The example program calls it without a limit and then steps until Context is set, and a test asserts that a second call returns null while one is pending. Both keep working, because without an earlier timeout the new branch is skipped and the locked check decides as before.

The new branch comes before the locked check, since after a timeout locked is normally still true and would turn the next caller away. When TimedOut is set, nobody is waiting, so it is safe to clear it and start a coroutine over the existing accept. This path must not reset receivedContext, Context or Error: the callback may already have filled them in, and clearing them would throw away exactly the request I want to keep.

One leftover is not worth handing on. If the server is stopped after a timeout, the pending accept ends, and a cancelled accept probably leaves both Context and Error null; that depends on how the callback filters its exceptions. Handing that on would make the first wait after a restart finish at once with nothing. So when receivedContext is true and both results are null, I fall through and begin a fresh accept. If an error was recorded instead, the next wait receives it, which seems right because nobody has seen it yet.

That test looks at receivedContext rather than locked on purpose. The callback clears locked first and sets receivedContext second, so a check on locked could slip between the two, reset the flag and then have the old callback set it again, waking the new wait for no reason. By waiting for the later of the two writes, I treat an accept that is just finishing as still pending, and the resumed coroutine simply sees the flag when it arrives.

Take a limit of two seconds and no visitor. Today no such call exists, and the plain one is still looping after two seconds, or two hours. With the limit, the first frame on which the elapsed time reaches two seconds sets TimedOut to true and ends the coroutine. If a request comes in at three seconds, the callback stores it and sets receivedContext. A call at five seconds finds TimedOut set and a Context present, clears TimedOut, and its loop ends without yielding, with that same Context ready to read.

A limit of zero is worth allowing. The loop looks at receivedContext first and at the clock second, so zero means a single look: it ends with the request if one is already there, and with TimedOut if not. Repeated zero calls then work as a poll over one accept. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes. Waiting forever already has its own spelling, the call without an argument.

For measuring time I use Stopwatch, which needs the System.Diagnostics import. It keeps real time whatever the engine's time scale is, and a remote client does not slow down because a game is paused. The limit is checked once per frame, so a wait can overrun by roughly a frame, just as a request is noticed up to a frame late today. One thing callers need to know is that Context can be filled in after a timeout, so the property's comment tells them to leave it to the next wait.

Tests should pin down that a short limit with no request ends with TimedOut true while the server is still listening, that a request sent afterwards reaches the next wait with TimedOut false, and that a second call during a limited wait still returns null. A stop and restart after a timeout should lead to a wait that receives a new request. Zero and negative limits deserve a case each. Besides the code, the comments describing how a wait ends have to mention the limit, otherwise they become misleading.

@@ -3,12 +3,15 @@
  * Configuration properties and StartServer/StopServer pass through to the listener after
  * CheckDisposed, which throws once Dispose has set it to null. GetContextAsync begins an
  * asynchronous accept. The coroutine from GetContextAwaitable then polls receivedContext each
- * frame until the OnEndContext callback sets it, after which the caller reads Context or Error.
+ * frame until the OnEndContext callback sets it or an optional time limit runs out, after which
+ * the caller reads Context, Error or TimedOut. An accept that outlasts its wait stays pending
+ * and is picked up by the next GetContextAsync call.
  * StartServer has to be called before GetContextAsync, since HttpListener rejects BeginGetContext
  * while not started.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using Telravel.Unity.Core;
 using UnityEngine;
@@ -27,7 +30,8 @@
         /// <summary>
         /// locked is true from BeginGetContext until OnEndContext finishes; receivedContext is the
         /// flag the waiting coroutine polls, and it is set from the listener's callback, which runs
-        /// on a different thread from the coroutine.
+        /// on a different thread from the coroutine. Both describe the accept, not the wait: after a
+        /// timeout locked stays true, with no coroutine waiting, until the accept completes.
         /// </summary>
         private bool locked;
         private bool receivedContext;
@@ -167,9 +171,46 @@
         public HttpListenerContext Context { get; private set; }
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True when the last wait ended because its time limit ran out. The accept is still pending
+        /// then and may fill in Context or Error later; leave those to the next GetContextAsync call,
+        /// which delivers them. Written only by GetContextAsync and its coroutine, never by the
+        /// listener's callback.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Waits for the next request without a time limit.
+        /// </summary>
         public Coroutine GetContextAsync()
         {
-            // While an accept is pending, a second call returns null instead of a Coroutine;
+            return StartWaiting(null);
+        }
+
+        /// <summary>
+        /// Waits for the next request for at most the given time and sets TimedOut if none arrives.
+        /// The server keeps listening, and a request that arrives later goes to the next wait.
+        /// TimeSpan.Zero looks once without waiting; a negative value is rejected.
+        /// </summary>
+        public Coroutine GetContextAsync(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            return StartWaiting(timeout);
+        }
+
+        private Coroutine StartWaiting(TimeSpan? timeout)
+        {
+            // After a timeout the accept is still pending or its result is unread, so this wait takes
+            // it over without resetting anything. An accept that was cancelled in the meantime has
+            // neither Context nor Error to deliver, and a new one is begun below instead.
+            bool cancelled = receivedContext && Context == null && Error == null;
+            if (TimedOut && !cancelled)
+            {
+                TimedOut = false;
+                return Run(GetContextAwaitable(timeout));
+            }
+
+            // While another wait is running, a second call returns null instead of a Coroutine;
             // yielding on that null only waits one frame, not for the request.
             if (locked) return null;
             locked = true;
@@ -179,16 +220,28 @@
             receivedContext = false;
             Context = null;
             Error = null;
+            TimedOut = false;
 
             listener.BeginGetContext(OnEndContext, null);
 
-            return Run(GetContextAwaitable());
-        }
-
-        private IEnumerator GetContextAwaitable()
-        {
+            return Run(GetContextAwaitable(timeout));
+        }
+
+        private IEnumerator GetContextAwaitable(TimeSpan? timeout)
+        {
+            // Stopwatch keeps real time, so the limit does not depend on the engine's time scale.
+            var stopwatch = Stopwatch.StartNew();
+
             while (receivedContext == false)
             {
+                // Only the wait ends here: HttpListener cannot cancel a single accept without
+                // stopping, so it is left pending for the next call to StartWaiting.
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    TimedOut = true;
+                    yield break;
+                }
+
                 // Yielding a plain YieldInstruction resumes on the next frame, so the flag is
                 // checked once per frame.
                 yield return new YieldInstruction();
@@ -218,7 +271,8 @@
             finally
             {
                 // Runs on every path: the lock is released before receivedContext wakes the
-                // coroutine, so a caller resuming can immediately start another accept.
+                // coroutine, so a caller resuming can immediately start another accept. If the wait
+                // has timed out, receivedContext stays set until the next GetContextAsync call.
                 locked = false;
                 receivedContext = true;
             }
